When a modified link differs in more than three columns, its tooltip describes the first three and then ends with a general note that there is more. It never says which other columns differ, so a user cannot tell whether something important is among them without looking elsewhere. The tooltip should also name the remaining differing columns beneath that note, by label only and in the usual column order, so that it stays compact. Tooltips for links with three or fewer differing columns should read exactly as they do now.

The modified-link tooltip is built by passing each differing column through AppendTTDiffDesc in a fixed order, with the running diffCount handed back each time. Only the first _tooltipMaxDiff columns, which is 3, get a written block; anything later is counted and nothing else. Once all columns have been visited, GetTTDiffDesc checks whether diffCount is greater than _tooltipMaxDiff and, if so, appends a blank line and the ModifiedComponentTT_More text. The gap lies there: by the time that note is written, only the number of differences survives. The labels of the omitted columns were passed in as propertyName and then dropped.

The cap itself is sensible. Each block gives a local and a peer value and is preceded by a blank line, so raising the limit would make the tooltip tall very quickly. What is missing is much cheaper than a full block: the label alone is enough to tell the reader whether the rest matters. I therefore keep the three detailed blocks and put the remaining labels on one line under the existing note, separated by commas.

The natural place to do this is AppendTTDiffDesc, because it already receives the label, the accumulated text and the current count. When the count has reached the cap, it can write the note if this is the first omitted column, and then the label. The alternative is to gather labels in a separate list and join them at the end of GetTTDiffDesc, but that means another parameter at every column call just to carry information the method already has. The present signature is enough, and the calls stay as they are.

That moves the note from the end of GetTTDiffDesc into the append step, so the old check after the last column has to go, or the note would appear twice. The condition stays equivalent. The final diffCount exceeds 3 exactly when some call arrives with a count of 3, and that happens once, since the count rises by one per call. The accumulator starts as String.Empty, so the null case that skips both writing and counting does not arise from this caller.

Take five differing columns, the fourth labelled Location and the fifth Rating. Today the calls with counts 0, 1 and 2 write blocks, the calls with 3 and 4 write nothing, and the text ends with a blank line and the note. With the new behaviour the call with count 3 adds the blank line, the note, a line break and "Location", and the call with count 4 adds ", Rating". The tooltip then ends with the note and, below it, "Location, Rating". The returned count is 5 in both cases.

With exactly three differences the incoming counts are 0, 1 and 2, so the new branch is never entered and the text has no note, as now. With four, the note is followed by a single label and no comma. An empty label is skipped while the difference is still counted, and the note still appears if that column is the first one past the cap. In that odd case a later label would follow the note after a comma, which I accept because the labels are resource strings and are probably never blank.

No new resource text is needed: the note keeps its wording and the labels are the ones the detailed blocks already use. The label line could become fairly wide when nearly every column differs, so it still has to be checked how the tooltip wraps. Several comments say that columns past the cap are not listed or are only counted, including the file summary and the one on _tooltipMaxDiff, and those need to say that they are named as well.

Tests should pin the boundary: three differences give no note, four give the note once with one label under it, and five give two labels in column order joined by a comma. They should also confirm that the values of omitted columns never appear in the text, since naming a column without its values is what keeps the tooltip small.

@@ -4,8 +4,8 @@
  * TerminalItem, TerminalAccessoryItem, CableItem or plain ComponentItem from the component's
  * runtime type and caches its description at once. Each property opens a ComponentAccessor on the
  * stored element ID and reads the neutral component, or both local and peer components for a
- * modified link. A modified link's tooltip lists up to three differing columns taken from
- * GetComponentDetails. PopulateChildItems either rebuilds Children from the overridable
+ * modified link. A modified link's tooltip details up to three differing columns taken from
+ * GetComponentDetails and names any others. PopulateChildItems either rebuilds Children from the overridable
  * GenerateChildItems (one PinItem per paired pin by default) or, when consolidating, checks that
  * freshly generated children still line up with the existing ones and only refreshes them.
  */
@@ -421,8 +421,9 @@
                 {
                     // Every differing column passes through AppendTTDiffDesc in this fixed order.
                     // diffCount rises for each one, but only the first _tooltipMaxDiff (3) are
-                    // written out. Example: five differing columns give three written blocks and a
-                    // diffCount of 5.
+                    // written out with their values. The rest are named after the "more" note.
+                    // Example: five differing columns give three written blocks, the note with two
+                    // column names below it, and a diffCount of 5.
                     int diffCount = 0;
                     string ttDiffDesc = String.Empty;
 
@@ -502,14 +503,8 @@
                             localDetail.ItemNo.Value as string, peerDetail.ItemNo.Value as string, diffCount);
                     }
 
-                    // The note is added only when some differences were left out. With exactly
-                    // three differences, all are shown and no note appears.
-                    if (diffCount > _tooltipMaxDiff)
-                    {
-                        ttDiffDesc += "\n\n";
-                        ttDiffDesc += Autodesk.Mechatronics.CommonCtrls.Resources.StringResource.ModifiedComponentTT_More;
-                    }
-
+                    // AppendTTDiffDesc has already written the "more" note if it was needed. With
+                    // exactly three differences, all are shown and no note appears.
                     return ttDiffDesc;
                 }
             }
@@ -520,7 +515,8 @@
         /// <summary>
         /// With a null accumulator, nothing is written or counted. Otherwise each call counts one
         /// difference, even past the cap or when the formatted text is empty, so the caller's count
-        /// covers every differing column.
+        /// covers every differing column. Past the cap only the column name is written, below a
+        /// "more" note that the first such column puts in.
         /// </summary>
         private int AppendTTDiffDesc(ref string allDiffDesc, string propertyName, string localPropertyValue, string peerPropertyValue,
             int currentDiffCount)
@@ -536,6 +532,23 @@
                         // one right after the header.
                         allDiffDesc += "\n\n";
                         allDiffDesc += desc;
+                    }
+                }
+                else
+                {
+                    string separator = ", ";
+                    // The first column past the cap brings the note with it, and its name starts
+                    // the line below. Later names continue that line.
+                    if (currentDiffCount == _tooltipMaxDiff)
+                    {
+                        allDiffDesc += "\n\n";
+                        allDiffDesc += StringResource.ModifiedComponentTT_More;
+                        separator = "\n";
+                    }
+
+                    if (!String.IsNullOrEmpty(propertyName))
+                    {
+                        allDiffDesc += separator + propertyName;
                     }
                 }
 
@@ -658,8 +671,8 @@
 
         #region Private members
         /// <summary>
-        /// Cap on how many differing columns are written into a modified-link tooltip. Any beyond
-        /// it are only counted and trigger the "more" note.
+        /// Cap on how many differing columns are written with their values into a modified-link
+        /// tooltip. Any beyond it are only named, below the "more" note.
         /// </summary>
         static private int _tooltipMaxDiff = 3;
         #endregion // Private members
